When JsonStorage fails, its log entries say too little to act on. Every failure is reported only as the key plus the exception's message. There is no file path, no exception type and no inner cause. A corrupt JSON file looks the same as an unreadable one, and a failed Save does not say whether the directory, the serialization or the write failed. Deleting a file that is absent is logged as an "invalid path". An empty key quietly reads or writes a file named ".json". Failures should be reported precisely, while the current return values stay as they are.

Today each of the three public operations wraps everything in one try/catch and logs a single line of the form "读取/保存/删除配置文件(key)出错,Error:" followed by ex.Message. That is all a maintainer gets. The log entry has no full path, even though the path is computed a few lines earlier. It does not name the exception type, and it ignores InnerException. Serializer and IO errors often carry their real cause in the inner exception.

The path matters more than it might seem. Callers build storages with different base directories: a Settings folder under the application directory, per-project directories, and an algorithm-category folder. The same key, such as "Project" or "AppSetting", can live in several places. A message that says only "读取配置文件(Project)出错" does not say which project directory was involved.

Load has a second problem. It mixes reading and parsing in one expression, JsonSerializeExtensions.Deserialize<T>(File.ReadAllText(path)), so an access-denied error and malformed JSON produce the same log text. Those two failures call for different fixes: one is about permissions or locks, the other about file content. The comment above the block already admits that callers cannot tell a missing file from a failure. That stays true, because every failure path still returns default(T). But at least the log should tell the two failures apart. I want to split Load into a read phase and a parse phase, each with its own catch and its own message. The parse message names the target type through typeof(T).Name, which is useful when one directory holds several settings files.

An empty or whitespace-only file deserves its own message in Load. A truncated write or a zero-byte file left behind by an interrupted save is a plausible state for a settings store. Depending on how JsonSerializeExtensions treats empty input, this case probably either throws a cryptic parser error or returns null with no log at all. In both cases the caller gets default(T), and that stays so. The difference is that the log now says "文件内容为空" with the path, instead of nothing or a parser message about an unexpected end of input.

Save has three distinct steps inside the lock: creating the directory, serializing the data and writing the file. A failure in any of them produces the same message. I considered catching specific exception types, such as IOException or UnauthorizedAccessException, for each step. But the serializer's exception types belong to another library, and directory creation and file writing throw overlapping types. So the type alone does not identify the step. A local string recording the current step, updated before each stage and reported in the single catch, is simpler and exact. It keeps one catch block, which matches how the file handles errors now. The step names are "确定文件路径", "创建目录", "序列化数据" and "写入文件". The order of the steps stays as it is, so the on-disk behaviour does not change.

Delete's not-found branch currently logs "失败,无效的路径:" plus the path. That text is misleading: the path is perfectly valid, the file just does not exist. I will change it to "失败,文件不存在:" with the same path. The return value stays false. Its catch gains the path and the richer exception text like the others. The comment explaining that a missing file returns false without throwing is still accurate, so it stays.

To put the path into the catch blocks, the path variable has to be declared before the try, initialised to null and assigned inside it. If computing the path is what throws, the catch has no path. It then writes "未知" so the message still reads sensibly.

Computing the path moves into one private helper that all three operations share. It also validates the inputs that currently fail obscurely. With a null or empty key, the current code combines the directory with ".json". Load then returns default silently, and Save actually writes a dotfile named ".json" into the base directory. That is almost certainly never intended. The helper throws an ArgumentException saying the key must not be empty. Each operation's own catch turns that into a logged error with its usual return value: Load returns default(T), Save returns without writing and Delete returns false. No exception escapes, so the public contract stays the same.

If BaseDir has been set to null or whitespace and no dir is passed, FactDir returns that value. Path.Combine then throws an ArgumentNullException about "path1", or combines onto an empty directory. The helper instead throws an InvalidOperationException saying the storage directory is not set. I deliberately do not reject keys containing path separators or other unusual characters. Some callers derive keys from type.ToString(), and someone may rely on a key like "sub/name". Rejecting those would go beyond improving the error reports.

For the exception text, a small static helper formats the type name and message, then walks InnerException and appends each one after " -> ". I use GetType().Name rather than the full name to keep log lines readable. The message stays in whatever language the runtime produced it. LoggerHelper.Error is still called with the same two-argument shape and null as the second argument, as everywhere else in the file, so nothing new from the logging library is needed.

Here is an example. Load<AppSetting>("AppSetting") runs on a storage rooted at the application's Settings folder, and the file holds "{ broken". Today the log reads "读取配置文件(AppSetting)出错,Error:" followed by the parser's message, and the call returns null. Afterwards it still returns null. The log reads "解析配置文件(AppSetting)出错,内容不是有效的AppSetting数据,路径:" followed by the full Settings path to AppSetting.json, then ",Error:", the parser exception's type name, ": " and its message, plus any inner causes.

A second example is Delete("Project") on a project directory with no Project.json. Today it logs "删除配置文件(Project)失败,无效的路径:" plus the path and returns false. Afterwards it logs "删除配置文件(Project)失败,文件不存在:" plus the same path and still returns false.

Save(null, data) today writes a file named ".json" under BaseDir. Afterwards it writes nothing and logs "保存配置文件()出错,步骤:确定文件路径,路径:未知,Error:ArgumentException: 配置名称不能为空" followed by the parameter-name suffix the runtime appends.

The Load documentation gains a real returns description, stating that a missing file or any read or parse failure gives default(T). The comment in Load now says that such failures are logged with the path and the failing stage. Save's comment about swallowing errors stays true and now mentions the step. Callers that pass normal keys and directories see no difference in results.

Tests should check these points. Saving with a null or whitespace key creates no ".json" file and does not throw. Deleting a missing key returns false. Loading a file with malformed JSON, and an empty file, both return default(T). Round-tripping a normal key through Save and Load still yields the same data. Checking the log text itself would need a hook into LoggerHelper, so the behavioural checks come first.

@@ -52,25 +52,44 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="key">配置名称</param>
         /// <param name="dir">目录，为空时使用根目录</param>
-        /// <returns></returns>
+        /// <returns>配置数据；文件不存在、读取或解析失败时返回default(T)</returns>
         public T Load<T>(string key, string dir = null)
         {
             // Each key maps to the file "<key>.json" in dir or BaseDir. A missing file and any
             // read or parse error both return default(T), the latter after logging, so callers
-            // cannot tell them apart.
-            try
-            {
-                string path = Path.Combine(FactDir(dir), key + ".json");
+            // cannot tell them apart. The log names the path and whether reading, an empty file
+            // or parsing was the cause.
+            string path = null;
+            string json;
+            try
+            {
+                path = FilePath(key, dir);
                 if (!File.Exists(path))
                 {
                     return default(T);
                 }
 
-                return JsonSerializeExtensions.Deserialize<T>(File.ReadAllText(path));
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Error("读取配置文件(" + key + ")出错,Error:" + ex.Message, null);
+                json = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("读取配置文件(" + key + ")出错,路径:" + (path ?? "未知") + ",Error:" + ErrorText(ex), null);
+                return default(T);
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                LoggerHelper.Error("读取配置文件(" + key + ")出错,文件内容为空,路径:" + path, null);
+                return default(T);
+            }
+
+            try
+            {
+                return JsonSerializeExtensions.Deserialize<T>(json);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("解析配置文件(" + key + ")出错,内容不是有效的" + typeof(T).Name + "数据,路径:" + path + ",Error:" + ErrorText(ex), null);
                 return default(T);
             }
         }
@@ -84,28 +103,34 @@
         /// <param name="dir">目录，为空时使用根目录</param>
         public void Save<T>(string key, T data, string dir = null)
         {
+            string path = null;
+            string step = "确定文件路径";
             try
             {
                 lock (Locker)
                 {
+                    path = FilePath(key, dir);
                     string factDir = FactDir(dir);
-                    string path = Path.Combine(factDir, key + ".json");
                     // Creates the target directory on first save, so a fresh BaseDir needs no
                     // setup; the whole file is overwritten each time.
+                    step = "创建目录";
                     if (!Directory.Exists(factDir))
                     {
                         Directory.CreateDirectory(factDir);
                     }
 
+                    step = "序列化数据";
                     string json = JsonSerializeExtensions.Serialize(data);
+
+                    step = "写入文件";
                     File.WriteAllText(path, json);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed; Save returns nothing, so a failed write shows
-                // up only in the log.
-                LoggerHelper.Error("保存配置文件(" + key + ")出错,Error:" + ex.Message, null);
+                // up only in the log, together with the step that failed and the target path.
+                LoggerHelper.Error("保存配置文件(" + key + ")出错,步骤:" + step + ",路径:" + (path ?? "未知") + ",Error:" + ErrorText(ex), null);
             }
         }
 
@@ -117,16 +142,17 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool Delete(string key, string dir = null)
         {
+            string path = null;
             try
             {
                 lock (Locker)
                 {
-                    string path = Path.Combine(FactDir(dir), key + ".json");
+                    path = FilePath(key, dir);
                     // A missing file is logged and returns false without throwing; only an
                     // existing file that is deleted gives true.
                     if (!File.Exists(path))
                     {
-                        LoggerHelper.Error("删除配置文件(" + key + ")失败,无效的路径:" + path, null);
+                        LoggerHelper.Error("删除配置文件(" + key + ")失败,文件不存在:" + path, null);
                         return false;
                     }
 
@@ -137,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error("删除配置文件(" + key + ")出错,Error:" + ex.Message, null);
+                LoggerHelper.Error("删除配置文件(" + key + ")出错,路径:" + (path ?? "未知") + ",Error:" + ErrorText(ex), null);
                 return false;
             }
         }
@@ -150,5 +176,41 @@
         {
             return string.IsNullOrWhiteSpace(dir) ? BaseDir : dir;
         }
+
+        /// <summary>
+        /// Builds "<key>.json" in dir or BaseDir. Throws with a clear message when the key is
+        /// empty or no directory is set; callers catch and log it.
+        /// </summary>
+        private string FilePath(string key, string dir)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("配置名称不能为空", "key");
+            }
+
+            string factDir = FactDir(dir);
+            if (string.IsNullOrWhiteSpace(factDir))
+            {
+                throw new InvalidOperationException("未指定存储目录,BaseDir为空");
+            }
+
+            return Path.Combine(factDir, key + ".json");
+        }
+
+        /// <summary>
+        /// Formats the exception type and message, followed by every inner exception.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return text;
+        }
     }
 }
